Initialising the AD7888 address more than once corrupts its channel. Each further Init call moves RegisterNum up again, so channel 2 reads 16 after the first call and 128 after the second, and the register mask is rebuilt from the already moved number. Repeated initialisation should leave the same state as a single one, while a channel assigned in between must still take effect.

Init runs base.Init, sets Width to 32 and then replaces RegisterNum with itself shifted left by mc_RegisterShift, which is 3. The property is therefore both input and output: before the first call it holds a plain channel number, afterwards the moved one. Nothing records which of the two it holds, so a second call treats its own result as a fresh channel.

Channel 2 shows both halves of the damage. Under the present lines the first call builds m_RegisterMask from 2 and leaves RegisterNum at 16. The second builds the mask from 16 and leaves 128. The mask is the worse half, because it is probably what selects the converter channel on a read, so a re-initialised address could quietly sample the wrong input. Skipping only the second shift would keep RegisterNum at 16 but still hand 16 to base.Init. The plain number has to be back in place before base.Init runs, not just protected afterwards.

So I undo the earlier shift first and then let the normal sequence run. With the new lines, the second call turns 16 back into 2, base.Init sees 2 again, and RegisterNum ends at 16, as it does after any later call. Returning early from a repeated Init would be shorter, but it would also skip base.Init, which a caller may be relying on to refresh the rest of the state. Dropping the shift altogether would change what later readers of RegisterNum get after an ordinary single call, so I keep it.

A bare flag is not enough, since someone may assign a new channel between two calls. If RegisterNum goes from 16 to 5, shifting it back would give 0. I therefore also remember the value Init left behind and undo the shift only when the property still holds it; 5 is then taken as it stands and becomes 40, as it does today. The one ambiguous case is assigning exactly the remembered value, such as 16 again, which now counts as channel 2. That is harmless for a three-bit channel field, where only 0 to 7 are meaningful and the only overlap is 0, which shifts to itself. The flag is cleared as soon as the number is restored, so if base.Init throws, a retry starts from the plain channel and does not shift it down twice.

A test should call Init once, twice and three times on channel 2 and expect 16 each time with an unchanged mask, then assign 5 and expect 40. Channel 0 is worth including too. Width ends at 32 on every call, but base.Init meets that 32 from the second call on; whether it cares still has to be checked, and I leave that behaviour alone.

@@ -25,21 +25,42 @@
 
         private uint m_SimSize = ReadBytes;
 
+        // Init leaves the channel number shifted into bits 5:3 of RegisterNum. These record that it did
+        // so and the value it left, so a later Init can tell its own result from a new channel.
+        private bool m_IsRegisterShifted = false;
+        private long m_ShiftedRegisterNum = 0;
+
         public FT4232hToXilinxSpiToAD7888Address(HardwareDevice devIn) : base(devIn) { }
 
         [XmlProperty("size")]
         public override uint Size { get { return ReadBytes; } set { m_SimSize = value; } }
         public override AccessType DefaultAccess { get { return AccessType.ReadOnly; } }
 
+        /// <summary>
+        /// Undoes the shift of an earlier Init. A RegisterNum assigned since then is already a plain
+        /// channel number and is left alone.
+        /// </summary>
+        private void RestoreChannelNum() {
+            if (m_IsRegisterShifted && (long)RegisterNum == m_ShiftedRegisterNum) {
+                RegisterNum = RegisterNum >> mc_RegisterShift;
+            }
+            m_IsRegisterShifted = false;
+        }
+
         public override void Init() {
+            // base.Init builds m_RegisterMask from RegisterNum, so it must see the unshifted channel
+            // number on every call.
+            RestoreChannelNum();
+
             base.Init();
 
-            // base.Init has already built m_RegisterMask from the unshifted RegisterNum, so the
-            // shift below affects only later readers of RegisterNum. Each further Init call shifts
-            // it again: 2 becomes 16, then 128.
+            // The mask is already built, so the shift below affects only later readers of
+            // RegisterNum. Repeated Init calls give the same result: 2 becomes 16 and stays 16.
             Width = 32;
 
             RegisterNum = RegisterNum << mc_RegisterShift;
+            m_ShiftedRegisterNum = (long)RegisterNum;
+            m_IsRegisterShifted = true;
         }
 
         /// <summary>
